The map checks in the combat rules tests only ask whether each held cell belongs to an object that still exists. So a unit that stops but keeps a cell it had reserved on the way would pass. The reorder test is named for leaving no cell reserved, yet it cannot catch that. Eaten prey and a unit walking home are not checked on the map at all. The tests should pin down that a settled unit holds only the cell it stands on, and that nothing dead holds a cell. This should cover the reorder, guard-area and worm cases, plus a second unit sent to a nearer cell mid-move.

The last test in this class, ATankReorderedDuringItsTurnLeavesNoCellReservedAndStopsOnItsCell, sends the Tank from (8, 4) towards (11, 7) and reorders it to (11, 4) 0.2 seconds later. It then asserts two things. First, the tank's position is (11, 4) and that cell holds the tank's ID. Second, every cell in rows 6 to 14 and columns 2 to 9 is either -1 or held by an ID whose object still exists. The second check is weaker than the test's name. If the tank had reserved (11, 5) or any other cell on its way to (11, 7) and never let it go, that cell would hold the tank's own ID. The tank exists, so `IsActionObjectExists` is true and the assertion passes. The only cell reservations the loop can catch are those of objects that have left the world.

So "leaves no cell reserved" is only half checked. The missing half is that a unit at rest holds exactly one cell, its own. This is the one thing a mover's reservation logic is most likely to get wrong when a path is cut short.

The same gap shows up elsewhere in the class. The GuardArea case walks the Trike out to (11, 2) and lets the behaviour bring it back to (8, 2). It checks the position and that the target is dropped, but never looks at the map, so (11, 2) or the cells between could still carry the trike's ID. The worm case eats the Trike and the Quad. It asserts both are gone from the world and that the log has no error lines, but not that their cells are free. That is exactly what the existing loop can detect, and it is never run there.

I want one helper that does both kinds of check, so each test can ask for it in a single line. It takes a block of rows and columns and runs the existing scan: every cell is -1 or held by a living object, with the same `cell {row},{column} held by {id}` message. As an option, it also takes any number of objects the caller says have settled. For each of those, a cell in the block may hold its ID only if that cell is its `GetPosition()`. Its own cell must hold its ID. With no settled objects passed, the helper is exactly today's loop. So the tank test loses nothing by calling it, and the worm test can use it in that form.

I considered writing the extra check inline in the tank test only. But the guard-area and worm cases need the same scan, and copying a nested loop three times is the kind of duplication that drifts. I also considered a stricter helper that demands every live mover hold only its own cell. The Quad in the behaviours test is still chasing the Ordos Center when the trike comes home, though. Its reservations are legitimate, and only the caller knows which units are at rest. Passing them explicitly keeps that decision in the test.

The settled check assumes a 1x1 object: it compares each held cell against a single position. That fits every unit these tests settle: Tank, Trike and Quad. I do not pass buildings. The factory test's Barracks covers four cells, and the test also writes its ID into eight cells round (20, 5) on purpose, so the helper stays out of that test.

Example with the tank under the present lines: it stops at (11, 4) but (11, 5) still holds its ID. The loop sees (11, 5) holding an existing object's ID and passes. Under the new call with the tank as settled, the scan reaches row 11, column 5. It finds the tank's ID, compares (11, 5) with the tank's position (11, 4), and fails with "cell 11,5 still reserved by Tank". A clean stop passes both ways: every cell but (11, 4) holds something other than the tank's ID, and the final check reads the tank's ID at (11, 4).

The tank test keeps its position assertion. Its explicit check that (11, 4) holds the tank's ID moves into the helper, which performs it for every settled object, so the check stays as strong. The top-of-file comment says the class checks "the cells movers reserve". I extend it to say a stopped mover holds only its own cell, so the summary stays true.

For the GuardArea case I call the helper after the trike is back at (8, 2) and its target is null, with the trike as settled and the same block as the tank test. The walk to (11, 2) and back passes over rows 8 to 11 in column 2, all inside rows 6 to 14. The quad is chasing and may hold cells, but it is a living object, so only the existence half applies to it.

For the worm case I call the helper with nothing settled, after the short wait and the log check. The trike stood on (8, 2) and the quad on (8, 3). Once they are eaten, those cells must be -1 or held by something alive. If the removal left their IDs on the map, `GetActionObject` for a dead ID should fail the existence check, as the loop already relies on. Whether the worm marks its own cell on the map is something I would still have to check. If it does, the worm is alive, so that is harmless.

I also add one more reorder case so the tank is not the only mover tested this way. The Quad at (8, 3) is sent to (11, 3) and, 0.2 seconds later, to the nearer (10, 3). The input sequence is the same as the tank test's: "fingers 3", select by tapping the unit's cell, tap the target, wait, tap the new target. Column 3 is clear of the hill in column 11, so the route is open. Cutting the move short is the case where the cell ahead, (11, 3), was most likely reserved. The test asserts the quad ends at (10, 3) and calls the helper with the quad as settled.

Nothing outside the class changes. The helper is private, and it calls only what the tests already use: `GetObjectIDOnMap`, `IsActionObjectExists`, `GetActionObject`, `GetID`, `GetPosition` and `TagParser.GetObjectName`. `Point`'s `row` and `column` fields are read as the path test already reads them. No existing assertion is loosened: each old check is still made, either in place or inside the helper.

@@ -1,6 +1,6 @@
 // Rules that combat rests on, checked in level 1 (World needs its map): bullet hits, paths over
 // hills and sand, the AI behaviours' ranges, free cells beside a factory, the worm's prey list and
-// the cells movers reserve.
+// the cells movers reserve, which a mover once stopped gives back but for the one it stands on.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,22 @@
     private static T Unit<T>(string tag, int row, int column) where T : class
     {
         return Objects(tag).Single(u => u.GetPosition() == new Point(row, column)) as T;
+    }
+
+    // Every cell in the block is free or held by an object still in the world; each settled (1x1) object
+    // holds the cell it stands on and no other, so a reservation left behind by a stopped mover shows.
+    private static void AssertCellsHeld(int firstRow, int lastRow, int firstColumn, int lastColumn, params IActionObject[] settled)
+    {
+        for (int row = firstRow; row <= lastRow; row++)
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                int id = World.world.GetObjectIDOnMap(row, column);
+                Assert.True(id == -1 || World.world.IsActionObjectExists(World.world.GetActionObject(id)), $"cell {row},{column} held by {id}");
+                foreach (IActionObject o in settled)
+                    Assert.True(id != o.GetID() || o.GetPosition() == new Point(row, column), $"cell {row},{column} still reserved by {TagParser.GetObjectName(o.GetTag())}");
+            }
+        foreach (IActionObject o in settled)
+            Assert.Equal(o.GetID(), World.world.GetObjectIDOnMap(o.GetPosition().row, o.GetPosition().column));
     }
 
     [Fact]
@@ -87,6 +103,8 @@
         play.Do("wait 5");
         Assert.Equal(new Point(8, 2), trike.GetPosition());
         Assert.Null(trike.GetTarget());
+        // Home again, the Trike holds its own cell and nothing on the way out to (11, 2) or back.
+        AssertCellsHeld(6, 14, 2, 9, trike);
     }
 
     [Fact]
@@ -120,6 +138,8 @@
         Assert.False(World.world.IsActionObjectExists(quad));
         play.Do("wait 0.1");
         Assert.DoesNotContain(play.Log, l => l.StartsWith("Error"));
+        // The prey's cells, (8, 2) and (8, 3), are not left to the eaten.
+        AssertCellsHeld(6, 14, 2, 9);
     }
 
     [Fact]
@@ -129,12 +149,18 @@
         Tank tank = Unit<Tank>("Tank Atreides", 8, 4);
         play.Do("fingers 3", "tap 4 -8", "tap 7 -11", "wait 0.2", "tap 4 -11", "wait 8");
         Assert.Equal(new Point(11, 4), tank.GetPosition());
-        Assert.Equal(tank.GetID(), World.world.GetObjectIDOnMap(11, 4));
-        for (int row = 6; row <= 14; row++)
-            for (int column = 2; column <= 9; column++)
-            {
-                int id = World.world.GetObjectIDOnMap(row, column);
-                Assert.True(id == -1 || World.world.IsActionObjectExists(World.world.GetActionObject(id)), $"cell {row},{column} held by {id}");
-            }
+        // Stopped on (11, 4): neither the cell it was turning towards nor any on the way to (11, 7) stays held.
+        AssertCellsHeld(6, 14, 2, 9, tank);
+    }
+
+    [Fact]
+    public void AQuadReorderedToANearerCellMidMoveHoldsOnlyTheCellItStopsOn()
+    {
+        using Play play = Level(1);
+        Quad quad = Unit<Quad>("Quad Atreides", 8, 3);
+        play.Do("fingers 3", "tap 3 -8", "tap 3 -11", "wait 0.2", "tap 3 -10", "wait 8");
+        Assert.Equal(new Point(10, 3), quad.GetPosition());
+        // (11, 3), the cell it first set out for, is given back.
+        AssertCellsHeld(6, 14, 2, 9, quad);
     }
 }
